Barrels that roll in from the side behave badly around player invincibility. If the player becomes invincible while a barrel is rolling, the barrel freezes in place for good, with its dust and rolling sound still running. A barrel that reaches launch range during invincibility gets its push and is frozen again in the same frame, so it never moves. One that reaches warning range while frozen never shows its warning. Invincibility should only pause a barrel. When it ends, the barrel should carry on as if nothing happened: keep its motion, launch if it is due, and show its warning.

Today, freezing in Update is one-way. Once `playerScript.GetInvincible()` is true and `standStill` is false, the rigidbody is made kinematic and `standStill` becomes true. Nothing ever checks for invincibility ending. The only place that clears `standStill` is the launch branch, which needs `!started`. So a barrel that is already rolling when invincibility starts stays kinematic for the rest of its life. The block that stops `audio1` and `dustSystem` only fires once the barrel is 50 units behind the player or the player is dead. Until then the frozen barrel keeps throwing dust and playing its rolling loop.

The launch path has a second flaw. If the barrel enters the 35-unit radius while `standStill` is true, the else branch makes the body non-kinematic, clears `standStill` and runs `StartAction`. StartAction adds the impulse right away, because a coroutine runs up to its first yield when it is started. The invincibility block comes next in the same Update. The player is still invincible and `standStill` is now false, so the body is made kinematic again. The impulse has not been through a physics step yet, so it is most likely lost. After that the barrel has the same problem as before: `standStill` is true for good and nothing lets it go.

The warning has a related gap. StartColor skips the ghost and the signal when `standStill` is true. But Update sets `startedColor` before StartColor runs, so the warning is used up even though nothing showed. A barrel that crosses 65 units while frozen never warns the player.

Example one is a barrel at x = -3 that has launched and is rolling along +x when invincibility begins. Under the present lines it stops dead, stays kinematic after invincibility ends, and keeps its dust and rolling sound going until it falls 50 units behind. Example two is the same barrel when invincibility begins at 70 units away. At 65 the warning is used up without showing. At 35 it is pushed and frozen again in the same frame. When invincibility ends it just sits there.

I want invincibility to work as a pause with a matching resume. I will put this in two small methods, Freeze and Resume. Update calls them at the top of the frame, based on whether `GetInvincible()` and `standStill` disagree. Freeze sets `standStill`. If the body is not kinematic, meaning the barrel has launched, it stores `velocity` and `angularVelocity` before making the body kinematic. I capture these myself because a kinematic body carries no motion, and I don't want to depend on what the engine keeps across the switch. An unlaunched barrel is already kinematic and has nothing to store. Freeze also records whether the rolling sound is playing and, if so, pauses both `audio1` and `dustSystem`. A barrel that is hidden, or has not launched, has nothing to pause. Resume clears `standStill`. For a barrel that was rolling, it makes the body non-kinematic again, puts back the stored velocities, and restarts the dust and rolling sound only if Freeze paused them.

For a barrel that reaches 35 units while held, the launch check still marks `started`, so the moment is not missed. Instead of pushing, it sets a pending flag. Resume sees that flag and launches the barrel. This matters because the player may have moved out of the 35-unit radius by the time invincibility ends. A plain "launch when in range and not held" check would then never fire. The launch itself (make the body non-kinematic, then start StartAction) moves into a small Launch method so the normal path and the deferred path share it.

I considered keeping the present style, where the launch branch itself clears `standStill`. But that gives the same-frame refreeze again, because the invincibility check runs after it. Moving the invincibility handling to the top of Update puts the freeze or release first in the frame, and every check after it sees the current state.

The warning check now also requires `!standStill`, so a held barrel keeps its warning until it is let go. That makes the `standStill` test inside StartColor redundant. I drop it there and rewrite the comment so it still describes where the gating happens. The renderer check stays. I also compute the distance to the player once per frame instead of twice. That does not change any comparison: the thresholds are still `<= 65` and `<= 35`.

Under the new lines, example one runs like this. The barrel stops and its dust and rolling sound pause. When invincibility ends it continues along +x with the velocity and spin it had, and the dust and sound start again. In example two, the warning does not fire at 65 and launch is deferred at 35. In the first frame after invincibility ends, Resume launches the barrel with a fresh impulse of 5 to 10 toward the centre. The warning check later in that frame then shows the red ghost and the low signal, because the barrel is within 65 units. The warning and the launch arrive together in that case, which I accept as the honest result of a barrel that was held through both thresholds.

The stop block stays as it is and still runs after the invincibility, warning and launch checks in Update. That covers an awkward overlap. A barrel that is frozen with paused effects and is then passed by 50 units, or outlives the player, may have its dust and sound restarted by Resume. The stop block shuts them again in the same frame, because its condition still holds. Stopping a paused audio source or particle system is harmless, so the per-frame stop stays as simple as before.

A few more edge cases. The pending flag and the paused-effects flag cannot both be set, because the rolling sound only starts through StartAction, which runs only after a launch. Invincibility can start and end several times. Each Freeze of a launched barrel overwrites the stored velocities, and each Resume clears the paused flag, so repeated periods do not pile up state. A narrow window probably remains. If invincibility begins in the very frame after a launch, before a physics step has turned the impulse into velocity, the stored velocity is zero and the push is lost. That is the same limit the present code has, and it is much rarer than the launch-while-held case I am fixing.

All new fields start at false or `Vector3.zero` in Start, next to the existing flags, so the setup reads the same as before. No public member changes. The class is still referenced only by type elsewhere in the program, and all new methods are private to its own logic.

A test should pin down four things. A rolling barrel frozen and then released comes back with the same velocity and angular velocity. Its dust and rolling sound are paused while it is held and playing after release. A barrel that crosses 35 units during invincibility gets its impulse after invincibility ends, even if the player is farther than 35 units by then. A barrel that crosses 65 units while held shows its warning on release, red with pitch 0.4 on the negative-x side and blue with pitch 0.6 otherwise.

@@ -32,6 +32,10 @@
 	bool started;
 	bool standStill;
 	bool startedColor;
+	bool launchPending;
+	bool effectsPaused;
+	Vector3 savedVelocity;
+	Vector3 savedAngularVelocity;
 	
 	void Start ()
 	{
@@ -72,39 +76,48 @@
 		started = false;
 		standStill = false;
 		startedColor = false;
+		launchPending = false;
+		effectsPaused = false;
+		savedVelocity = Vector3.zero;
+		savedAngularVelocity = Vector3.zero;
 		transform.rigidbody.isKinematic = true;
 	}
 	
 	private void Update()
 	{
+		float distance = Vector3.Distance(transform.position, player.transform.position);
+		
+		// Invincibility is handled first so the barrel is held, or let go, before anything else
+		// happens in the same frame.
+		bool invincible = playerScript.GetInvincible();
+		if(invincible && !standStill)
+		{
+			Freeze();
+		} else if(!invincible && standStill)
+		{
+			Resume();
+		}
+		
 		// In the same frame the warning check runs before the launch check, and its larger radius
-		// means it normally fires earlier.
-		if(Vector3.Distance(transform.position, player.transform.position) <= 65 && !startedColor)
+		// means it normally fires earlier. A held barrel keeps its warning until it is let go.
+		if(distance <= 65 && !startedColor && !standStill)
 		{
 			startedColor = true;
 			StartCoroutine(StartColor());
 		}
 			
-		if(Vector3.Distance(transform.position, player.transform.position) <= 35 && !started)
+		if(distance <= 35 && !started)
 		{
 			started = true;
-			transform.rigidbody.isKinematic = false;
-			if(!standStill)
-			{
-				StartCoroutine(StartAction());
-			} else 
-			{
-				transform.rigidbody.isKinematic = false;
-				// Clearing standStill lets a later invincibility period freeze the barrel again.
-				standStill = false;
-				StartCoroutine(StartAction());
+			if(standStill)
+			{
+				// Reached launch range while held: launch as soon as invincibility ends, even if
+				// the player is out of range by then.
+				launchPending = true;
+			} else
+			{
+				Launch();
 			}
-		}
-		
-		if(playerScript.GetInvincible() && !standStill)
-		{
-			transform.rigidbody.isKinematic = true;
-			standStill = true;
 		}
 		
 		if(transform.position.z < player.transform.position.z - 50f || playerScript.GetDead())
@@ -115,10 +128,51 @@
 		dust.transform.rotation = dustRotation;
 	}
 	
+	void Freeze()
+	{
+		standStill = true;
+		// Remember how the barrel was moving so it can carry on with the same motion later. An
+		// unlaunched barrel is already kinematic and has nothing to remember.
+		if(!transform.rigidbody.isKinematic)
+		{
+			savedVelocity = transform.rigidbody.velocity;
+			savedAngularVelocity = transform.rigidbody.angularVelocity;
+			transform.rigidbody.isKinematic = true;
+		}
+		effectsPaused = audio1.isPlaying;
+		if(effectsPaused)
+		{
+			audio1.Pause();
+			dustSystem.Pause();
+		}
+	}
+	
+	void Resume()
+	{
+		standStill = false;
+		if(launchPending)
+		{
+			launchPending = false;
+			Launch();
+		} else if(started)
+		{
+			transform.rigidbody.isKinematic = false;
+			transform.rigidbody.velocity = savedVelocity;
+			transform.rigidbody.angularVelocity = savedAngularVelocity;
+			if(effectsPaused)
+			{
+				dustSystem.Play();
+				audio1.Play();
+			}
+		}
+		effectsPaused = false;
+	}
+	
 	IEnumerator StartColor()
 	{
-		// No warning is shown if the barrel is hidden or already frozen.
-		if(transform.renderer.enabled && !standStill)
+		// No warning is shown if the barrel is hidden. A frozen barrel never gets here: Update
+		// holds the warning back until invincibility ends.
+		if(transform.renderer.enabled)
 		{	
 			if(transform.position.x < 0)
 			{
@@ -135,6 +189,12 @@
 		yield return true;
 	}
 	
+	void Launch()
+	{
+		transform.rigidbody.isKinematic = false;
+		StartCoroutine(StartAction());
+	}
+	
 	IEnumerator StartAction()
 	{
 		if(transform.renderer.enabled)
